A prestation row carries its current values and its previous values side by side, but it offers no way to ask whether the two differ. Any code that wants to skip an untouched row has to compare twenty-six pairs of columns itself, and forgetting one means a real change goes unnoticed.

The row should be able to say whether it has been modified. Every paired column counts. A missing text and an empty text must be treated as the same value, while a missing number and zero stay different. Asking must not alter the row, and existing behaviour must remain as it is.

The class exists to hold the same columns twice, once as New and once as Old, and the comment at the head of the Old block says it repeats the New block field for field. The obvious question for such a pair is whether the two sides agree, and nothing in the class answers it. The fields are public, so a caller can work it out, but only by spelling out every pair. With this many columns it is easy to miss one, and a missed one raises no error: the row simply looks unchanged.

The knowledge of which New field goes with which Old field belongs to this class, so the answer belongs here too. I add a public method, bLigneModifiee, that returns true as soon as one pair differs. It returns a plain bool and takes no argument, since everything it needs is already in the row. I prefer a computed answer to a stored flag: the fields are assigned directly from outside, so a flag could only be right if every assignment remembered to set it, and it would become one more thing to reset.

All twenty-six pairs take part, labels included. I could compare only the record numbers and trust them to stand for the labels, but the class does not promise that the two move together, and a label that differs while its number does not is still a difference in the row. vlNoTranche has a single copy, so there is nothing to compare it with and it stays out; the method's comment says so.

Texts need some care. The grid code passes record numbers through a helper named szNullVide before writing them to cells, which probably turns null into an empty text, and texts may well get similar treatment on the way in or out. A row could then hold null on one side and an empty string on the other without anyone having touched it. With a bare inequality, vszDbcModeValorisationNew as an empty string against vszDbcModeValorisationOld as null would count as a modification. I therefore route the eight text pairs through a small private helper that reads null as empty, and that example gives false. Beyond that the comparison is exact: case and spaces count.

Numbers get the opposite treatment. The fields are nullable so that a missing value can be told from zero, and the comparison keeps that: two nulls are equal, while null against 0 is a difference. Take vlfPrixVenteTotalNew at 150.0 with vlfPrixVenteTotalOld at 120.0 and every other pair equal. Today the row holds both prices and has no verdict to give; with the method, it answers true. Set both to 150.0 and it answers false. I use no tolerance on the four double pairs, because a rounding threshold would be a business rule this class has no basis to choose.

The booleans can only be true or false, so a box that was never set and one that was explicitly unchecked compare as equal. That is a limit of the field type, and I leave it alone. A row fresh from Initialize has both sides at their defaults and so reports no modification, and a newly filled row reports one as soon as any New value departs from its Old default.

Callers should see no difference. The grid code already assigns vlNoEnregCafOld from vlNoEnregCafNew, and likewise for vlNoEnregMbu, and those assignments carry on working; they just make the corresponding pairs equal. The method only reads, and Initialize needs no extra line because there is no new state. The remaining risk is a future column added to both blocks but not to the comparison, so I extend the comment at the head of the Old block to say so, and mention the method in the class summary.

A test should start from an initialized row and expect false, then change one New field at a time and expect true for each of the twenty-six, which catches a forgotten or mismatched pair. It should also pin null against empty text as false, null against 0 as true, and a change to vlNoTranche alone as false.

@@ -6,6 +6,7 @@
     /// valuation-mode string, five checkbox booleans and eight record numbers. Only the tranche
     /// number is stored once. The booleans are plain bool, unlike the nullable fields around them,
     /// so they always hold true or false and cannot show that a value was never set.
+    /// bLigneModifiee tells whether the two copies differ, without changing either of them.
     /// </summary>
     public class StruOneLinePrestationsPack
     {
@@ -83,6 +84,7 @@
 
         /// <summary>
         /// The Old copy starts here and repeats the New block in the same order, field for field.
+        /// A column added to both blocks must also be added to bLigneModifiee.
         /// </summary>
         public string vszLibellePrestationOld;
 
@@ -135,6 +137,41 @@
         public int? vlNoEnregPrdQualificationOld;
 
         public int? vlNoEnregPrdQualitatifNamOld;
+
+        /// <summary>
+        /// Tells whether the New and Old copies differ in at least one of the twenty-six columns,
+        /// labels included. vlNoTranche is stored once and is not looked at. A null text equals an
+        /// empty one, but a null number differs from 0.
+        /// </summary>
+        public bool bLigneModifiee()
+        {
+            return bTexteDifferent(vszLibellePrestationNew, vszLibellePrestationOld)
+                || bTexteDifferent(vszLibelleCategorieNew, vszLibelleCategorieOld)
+                || bTexteDifferent(vszLibelleMissionNew, vszLibelleMissionOld)
+                || bTexteDifferent(vszLibelleCollaborateurNew, vszLibelleCollaborateurOld)
+                || bTexteDifferent(vszLibellePeriodiciteNew, vszLibellePeriodiciteOld)
+                || vlfNombreHeuresFDNew != vlfNombreHeuresFDOld
+                || vlfNombreForfaitTPNew != vlfNombreForfaitTPOld
+                || bChkForfaitTPNew != bChkForfaitTPOld
+                || vlfPrixVenteTotalNew != vlfPrixVenteTotalOld
+                || vlfPrixRevientTotalNew != vlfPrixRevientTotalOld
+                || vlQuantiemeNew != vlQuantiemeOld
+                || bChkNonValorisableNew != bChkNonValorisableOld
+                || bTexteDifferent(vszLibelleQualificationNew, vszLibelleQualificationOld)
+                || bTexteDifferent(vszLibelleQualitatifNamNew, vszLibelleQualitatifNamOld)
+                || bTexteDifferent(vszDbcModeValorisationNew, vszDbcModeValorisationOld)
+                || bChkEffectueParClientNew != bChkEffectueParClientOld
+                || bChkNonFacturableNew != bChkNonFacturableOld
+                || bChkLienLogicielComptabiliteNew != bChkLienLogicielComptabiliteOld
+                || vlNoEnregPrdNew != vlNoEnregPrdOld
+                || vlNoEnregCafNew != vlNoEnregCafOld
+                || vlNoEnregColNew != vlNoEnregColOld
+                || vlNoEnregMbuNew != vlNoEnregMbuOld
+                || vlNoEnregMicNew != vlNoEnregMicOld
+                || vlNoEnregPlmNew != vlNoEnregPlmOld
+                || vlNoEnregPrdQualificationNew != vlNoEnregPrdQualificationOld
+                || vlNoEnregPrdQualitatifNamNew != vlNoEnregPrdQualitatifNamOld;
+        }
 
         /// <summary>
         /// Resets all fifty-three fields: strings and nullable numbers go to null, and the ten
@@ -249,5 +286,13 @@
 
             vlNoEnregPrdQualitatifNamOld = default(int?);
         }
+
+        /// <summary>
+        /// Compares two texts exactly, except that null is read as an empty string.
+        /// </summary>
+        private static bool bTexteDifferent(string vszNew, string vszOld)
+        {
+            return (vszNew ?? string.Empty) != (vszOld ?? string.Empty);
+        }
     }
 }
